If several schedules exist and the user closes the schedule selection without choosing one, the scheduler form carries on as if a schedule were active. It should instead stay locked and show the existing no-schedule message, so nobody works on a schedule that does not exist.

InitScheduler calls getSchedule and then decides only by intScheduleCount > 0 whether to continue to checkRessources. That count says schedules exist, not that one of them is now held in _scheduleBE. When the selection dialog is closed without a choice, the reload by ID probably returns a schedule whose SCHEDID is empty, while the count keeps its value. The form then looks for resources on behalf of nothing, and if it finds any it goes on towards unlocking.

I want the decision to rest on both facts: there is at least one schedule, and the loaded one has an ID. Resetting intScheduleCount to 0 after a cancelled choice would also reach the else branch, but the field would then misstate how many schedules there are, and other parts of the form may read it. Checking SCHEDID right after getSchedule leaves the count honest and covers every route by which an empty schedule could arrive. I use string.IsNullOrEmpty, so a null ID counts as no schedule too instead of throwing.

Take three schedules and a closed dialog, so intScheduleCount is 3 and SCHEDID is "". Today 3 > 0 holds and checkRessources runs. With the extra condition the result is false, so disableButtons runs and msg1027 appears. With a count of 3 and a SCHEDID of "S1", both versions go on to checkRessources. A count of 0 still ends in the else branch.

The else branch already does the right things in the right order, so only its comment has to change, since it speaks of having no schedule at all. The wording of msg1027 should be checked to make sure it also reads well after a cancelled choice. MainForm calls InitScheduler without using a result, so nothing changes for it in the signature. A test should pin down that an empty SCHEDID with several schedules leaves the scheduler control disabled and never starts the resource check, and that a valid ID still passes.

@@ -113,7 +113,13 @@
 		{
 			getSchedule();
 
-			if (intScheduleCount > 0)
+			// A row count above 0 only proves that schedules exist. If SelectSchedule is closed
+			// without a usable choice, _scheduleBE has an empty SCHEDID and there is nothing to
+			// check resources for or to read settings from.
+			bool blnScheduleLoaded = intScheduleCount > 0
+				&& !string.IsNullOrEmpty(_scheduleBE.SCHEDID);
+
+			if (blnScheduleLoaded)
 			{
 				checkRessources();
 				if (blnRessourcesAvailable)
@@ -153,8 +159,9 @@
 			}
 			else
 			{
-				// With no schedule at all, the controls are locked first and then message msg1027
-				// is shown.
+				// Either there is no schedule at all or none was chosen from the existing ones. In
+				// both cases the controls are locked first and then message msg1027 is shown; the
+				// resource check is skipped, so no resources are requested for a missing schedule.
 				disableButtons();
 				JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1027"),
 																				  (int)showMessageType.MES_YESNO, (int)MessageIcon.Question);
